A fixed billboard built from several overlapping primitives, such as crossed transparent quads, always draws them in the order of its source mesh. Seen from one side that looks right; from the other, the near quad is drawn before the far one and blending is wrong. A billboard should be able to opt in, through a SortPrimitives property set before AddToBlockMesh, to having its primitives drawn by camera distance in the manager's sort mode. Code that bends block vertices afterwards needs RefreshPrimitiveOffsets to keep that order correct. Billboards that do not opt in, and the contents of Indices, must stay as they are.

Show takes the index list built by AddToBlockMesh and copies it in one Array.Copy into the shared buffer. The list follows the source mesh, so the order of primitives inside one billboard is settled at build time and never looks at the camera. However well whole billboards are sorted against each other, a billboard with more than one layer is right only from the side its mesh order happens to suit.

Take a fixed billboard of two quads: vertices 0 to 3 centred at z = 0, vertices 4 to 7 centred at z = 4, x and y both zero, vertex offset 0. The present Show writes 0,1,2,3,4,5,6,7 for every camera. With the camera at z = 10 the first quad is 10 away and the second 6, so back-to-front drawing is correct. With the camera at z = -6 the distances are 6 and 10, yet the output is the same and the near quad goes first.

With sorting on, the centroid sits at z = 2 and the two primitives are stored as offsets of -2 and +2. For the camera at z = -6 the squared distances are 36 and 100, the keys become -36 and -100, and Show writes 4,5,6,7,0,1,2,3. In front-to-back mode the keys keep their sign and the same camera gives 0 to 7. From z = 10 the back-to-front result is 0 to 7, the same as today.

I make this opt-in. Most billboards are probably a single quad, where there is nothing to order, and a scene tuned around mesh order should not change by itself. The flag is off by default, and with it off Show falls through to the same Array.Copy as before. It has to be set before AddToBlockMesh, because that is when the per-primitive data is gathered; turning it on later leaves mesh order in place until the next build.

Sorting _indices in place would be the shorter route, but I decide against it. Indices is public, and BillboardOrientationRevealer reads it as its triangle list. Shuffling it every time the camera moves would change what that code sees. I keep a separate permutation and apply it only while writing into the destination buffer, so Indices stays in mesh order.

Two kinds of billboard have to be left alone even when they opt in. One with CanRotate set is meant to turn about its pivot, with the flag carried in the tangents, so the vertex positions in the block are probably not where the primitives end up on screen. Distances from them would mislead, and since such a billboard keeps the same side towards the camera, its mesh order can be authored once. Line strips count like lines, two indices per primitive, but neighbouring pairs may be connected when drawn, so swapping pairs could alter the shape.

CleanAfterDeform is a trap here. It sets _indexByPrimitive to 0, puts _topology back to Triangles and resets the pivot to a w of 1, which reads as rotating. It keeps the index array, so Show can well be called afterwards. If Show consulted those fields, sorting would stop working or use a stride of zero. The decision and the stride are therefore captured at the end of AddToBlockMesh in fields that CleanAfterDeform does not touch.

The name of that method also suggests that block vertices are bent after the build, and WorldPosition has a public setter that such code probably uses. Absolute primitive positions would go stale as soon as a billboard moves. I store each primitive relative to the mean of the primitive centroids and add _worldPosition when sorting. If WorldPosition is set to z = -20 in the example, the quads count as being at -22 and -18; the camera at -6 sees squared distances of 256 and 144, and the first quad is rightly drawn first.

Offsets cover a translation but not a rotation or a bend. RefreshPrimitiveOffsets recomputes them from the block vertices, and whoever deforms the block can call it. Because it centres on its own mean and not on _worldPosition, it does not matter whether the caller sets WorldPosition before or after. Whether the deformation code should call it for opted-in billboards still has to be checked there; without the call, only the order inside the billboard suffers.

The build and the refresh should agree on what a primitive's centre is, so both use one helper. That leads me to rewrite the primitive loop in AddToBlockMesh. Today it handles idx1 to idx4 separately, with repeated indices for points and lines and special branches for quads. A loop over the corners writes the same indices in the same order, gives the same tangents to the same vertices, and sums the same positions before dividing by the same count. _worldPosition remains the mean of primitive centroids.

For the sort itself I use an insertion sort over the permutation from the previous call. Camera motion is usually small between frames, so the order is nearly right already and the pass is close to linear. It is also stable, so two primitives at equal distance do not swap back and forth, which an unstable Array.Sort could allow. The worst case is quadratic when the camera crosses to the other side, which is acceptable for the handful of primitives a billboard normally has.

Indices and IndicesCount can be assigned from outside, so the recorded order may no longer fit the list. I apply it only while the primitive count times the stride equals _indicesCount; otherwise Show copies the list as it stands. The capacity test in Show and its error message are unchanged, and the offset still advances by _indicesCount, so BillboardBlock can keep chaining Show calls over its sorter with a running offset.

On lifetime, Clear forgets the recorded order but keeps the working arrays for the next build of the same billboard. Reset, which the manager calls, also switches the flag off and drops the arrays, so a reused instance does not inherit sorting from its previous owner. The arrays belong to the billboard and grow only when a mesh has more primitives than before, so Show itself allocates nothing.

A test should pin the two-quad example from both sides and in both sort modes, and check that Indices is untouched after Show. It should repeat the far-side case after CleanAfterDeform, since that is the easiest thing to break. Further cases are a rotating billboard, a line strip and a billboard without the flag, all keeping mesh order; a nonzero starting offset; a moved WorldPosition; a refresh after the vertices are turned around; and a Reset followed by a build that comes out unsorted. Builds of point, line, triangle and quad meshes should also compare indices, tangents and centroid with the values of today.

@@ -5,7 +5,9 @@
  * vertices and normals into the block buffers at a running vertex offset, stores the pivot in
  * tangents, assigns a lightmap UV cell and builds an index list plus a centroid. Show copies those
  * indices into a shared index buffer, and GetIndex caches the camera distance that CompareTo and
- * GetValue read. Index arrays come from the manager's pool and go back in Clear.
+ * GetValue read. Index arrays come from the manager's pool and go back in Clear. With
+ * SortPrimitives set, Show writes the primitives of a fixed billboard ordered by their own distance
+ * to the camera instead of in mesh order; the index list itself is never reordered.
  */
 using Drasario.Common;
 using UnityEngine;
@@ -49,6 +51,25 @@
         // Position du barycentre utilisé pour le ZOrder
         private Vector3 _worldPosition = Vector3.zero;
 
+        // Vrai si les primitives doivent être triées selon leur distance à la caméra
+        private bool _sortPrimitives;
+
+        // Nombre de primitives triables, 0 si le billboard garde l'ordre du mesh
+        private int _primitiveCount;
+
+        // Nombre d'indices par primitive au moment de la construction, conservé après
+        // CleanAfterDeform
+        private int _primitiveStride;
+
+        // Position de chaque primitive par rapport au barycentre
+        private Vector3[] _primitiveOffsets;
+
+        // Clé de tri de chaque primitive, la plus petite est dessinée en premier
+        private float[] _primitiveKeys;
+
+        // Ordre de dessin des primitives, conservé d'un tri à l'autre
+        private int[] _primitiveOrder;
+
 
         public Matrix4x4 LocalToWorldMatrix
         {
@@ -84,6 +105,18 @@
             set => _pivotPosition.w = value ? 1.0f : 0.0f;
         }
 
+        /// <summary>
+        /// Off by default. When set before AddToBlockMesh, Show writes the primitives by camera
+        /// distance, following the manager's sort mode, instead of in mesh order. Rotating
+        /// billboards and line strips keep mesh order anyway. Clear keeps the flag, Reset turns it
+        /// off.
+        /// </summary>
+        public bool SortPrimitives
+        {
+            get => _sortPrimitives;
+            set => _sortPrimitives = value;
+        }
+
         public int[] Indices
         {
             get => _indices;
@@ -132,7 +165,8 @@
         /// <summary>
         /// Appends the billboard's indices at indexOffset and advances it by _indicesCount. When
         /// they would not fit, nothing is copied and the offset stays unchanged; a null buffer or
-        /// no indices is skipped silently.
+        /// no indices is skipped silently. Primitives recorded for sorting are written by camera
+        /// distance, which needs the attached block; all others go out in mesh order.
         /// </summary>
         public void Show(int[] indices, ref int indexOffset)
         {
@@ -140,13 +174,142 @@
             {
                 if (_indicesCount + indexOffset <= indices.Length)
                 {
-                    System.Array.Copy(_indices, 0, indices, indexOffset, _indicesCount);
+                    if (HasPrimitiveOrder())
+                    {
+                        SortPrimitivesByDistance();
+                        CopySortedIndices(indices, indexOffset);
+                    }
+                    else
+                        System.Array.Copy(_indices, 0, indices, indexOffset, _indicesCount);
+
                     indexOffset += _indicesCount;
                 }
                 else
                     Drasario.Common.Logger.LogError(GetType().Name, "Block_" + _billboardBlock.BlockIndex + " : Cannot add my index into this buffer : "
                                                     + _indices.Length + " + " + indexOffset + " >= " + indices.Length + ". Difference = " +
                                                     (indices.Length - (_indices.Length + indexOffset)));
+            }
+        }
+
+        /// <summary>
+        /// Recomputes where each primitive lies relative to the billboard's centroid, using the
+        /// block vertices its indices address. AddToBlockMesh does this once; call it again after
+        /// the block vertices have been bent, before or after WorldPosition is updated. Does
+        /// nothing for a billboard whose primitives are not sorted.
+        /// </summary>
+        public void RefreshPrimitiveOffsets(BillboardMeshData meshData)
+        {
+            if (!HasPrimitiveOrder())
+                return;
+
+            var center = Vector3.zero;
+            for (int primitiveIndex = 0; primitiveIndex < _primitiveCount; ++primitiveIndex)
+            {
+                var centroid = ComputePrimitiveCentroid(meshData, primitiveIndex * _primitiveStride, _primitiveStride);
+                _primitiveOffsets[primitiveIndex] = centroid;
+                center += centroid;
+            }
+            center /= _primitiveCount;
+
+            // Offsets are relative to the centroid, so they follow WorldPosition when it is moved.
+            for (int primitiveIndex = 0; primitiveIndex < _primitiveCount; ++primitiveIndex)
+                _primitiveOffsets[primitiveIndex] -= center;
+        }
+
+        /// <summary>
+        /// Mean of the block vertices used by the primitive starting at firstIndex in _indices.
+        /// </summary>
+        private Vector3 ComputePrimitiveCentroid(BillboardMeshData meshData, int firstIndex, int indexCount)
+        {
+            var sum = Vector3.zero;
+            for (int corner = 0; corner < indexCount; ++corner)
+                sum += meshData.Vertices[_indices[firstIndex + corner]];
+
+            return sum / indexCount;
+        }
+
+        /// <summary>
+        /// Decides whether the primitives just built can be sorted, and starts them in mesh order.
+        /// The result is kept apart from the mesh state because CleanAfterDeform resets the
+        /// topology, the index count per primitive and the rotate flag before Show is done with
+        /// them.
+        /// </summary>
+        private void StartPrimitiveOrder(int primitiveCount)
+        {
+            ClearPrimitiveOrder();
+
+            // A rotating billboard is not drawn where its block vertices are, and the pairs of a
+            // line strip may be connected to each other, so both keep mesh order.
+            if (!_sortPrimitives || CanRotate || _topology == MeshTopology.LineStrip || primitiveCount < 2)
+                return;
+
+            if (_primitiveOrder == null || _primitiveOrder.Length < primitiveCount)
+            {
+                _primitiveOffsets = new Vector3[primitiveCount];
+                _primitiveKeys = new float[primitiveCount];
+                _primitiveOrder = new int[primitiveCount];
+            }
+
+            _primitiveCount = primitiveCount;
+            _primitiveStride = _indexByPrimitive;
+            for (int primitiveIndex = 0; primitiveIndex < primitiveCount; ++primitiveIndex)
+                _primitiveOrder[primitiveIndex] = primitiveIndex;
+        }
+
+        /// <summary>
+        /// Forgets the recorded order but keeps the arrays for the next build.
+        /// </summary>
+        private void ClearPrimitiveOrder()
+        {
+            _primitiveCount = 0;
+            _primitiveStride = 0;
+        }
+
+        private bool HasPrimitiveOrder()
+        {
+            // Indices and IndicesCount can be replaced from outside; an order that no longer
+            // covers the whole list is ignored.
+            return _sortPrimitives && _indices != null && _primitiveCount > 1
+                   && _primitiveCount * _primitiveStride == _indicesCount;
+        }
+
+        private void SortPrimitivesByDistance()
+        {
+            var cameraPosition = CameraPosition;
+            bool frontToBack = Manager.BillboardSortMode == BillboardTrackManager.SortMode.FrontToBack;
+
+            // Squared distances give the same order as distances. They are negated so that the
+            // farthest primitive comes first unless the manager sorts front to back.
+            for (int primitiveIndex = 0; primitiveIndex < _primitiveCount; ++primitiveIndex)
+            {
+                float sqrDistance = (_worldPosition + _primitiveOffsets[primitiveIndex] - cameraPosition).sqrMagnitude;
+                _primitiveKeys[primitiveIndex] = frontToBack ? sqrDistance : -sqrDistance;
+            }
+
+            // Insertion sort starting from the previous order: nearly linear while the camera
+            // moves slowly, and primitives at equal distance never swap.
+            for (int rank = 1; rank < _primitiveCount; ++rank)
+            {
+                int moved = _primitiveOrder[rank];
+                float movedKey = _primitiveKeys[moved];
+                int slot = rank - 1;
+                while (slot >= 0 && _primitiveKeys[_primitiveOrder[slot]] > movedKey)
+                {
+                    _primitiveOrder[slot + 1] = _primitiveOrder[slot];
+                    --slot;
+                }
+                _primitiveOrder[slot + 1] = moved;
+            }
+        }
+
+        private void CopySortedIndices(int[] indices, int indexOffset)
+        {
+            int destination = indexOffset;
+            for (int rank = 0; rank < _primitiveCount; ++rank)
+            {
+                int firstIndex = _primitiveOrder[rank] * _primitiveStride;
+                for (int corner = 0; corner < _primitiveStride; ++corner)
+                    indices[destination++] = _indices[firstIndex + corner];
             }
         }
 
@@ -250,57 +413,30 @@
             // Pooled array, returned to the manager in Clear.
             _indices = Manager.GetSmallIntArray(_indicesCount);
 
-            int indexCounter = 0;
             for (int primitiveIndex = 0; primitiveIndex < primitiveCount; ++primitiveIndex)
             {
-                // Points and lines have fewer than three indices; missing ones repeat the first
-                // index and add nothing to the centroid.
-                var idx1 = indices[primitiveIndex * _indexByPrimitive + 0] + vertexOffset;
-                var idx2 = _indexByPrimitive > 1 ? indices[primitiveIndex * _indexByPrimitive + 1] + vertexOffset : idx1;
-                var idx3 = _indexByPrimitive > 2 ? indices[primitiveIndex * _indexByPrimitive + 2] + vertexOffset : idx1;
-
-                int idx4 = 0;
-                var v = meshData.Vertices[idx1];
-                var u = _indexByPrimitive > 1 ? meshData.Vertices[idx2] : Vector3.zero;
-                var w = _indexByPrimitive > 2 ? meshData.Vertices[idx3] : Vector3.zero;
-                var z = Vector3.zero;
-
-                if (_topology == MeshTopology.Quads)
+                int firstIndex = primitiveIndex * _indexByPrimitive;
+                for (int corner = 0; corner < _indexByPrimitive; ++corner)
                 {
-                    idx4 = indices[primitiveIndex * _indexByPrimitive + 3] + vertexOffset;
-                    z = meshData.Vertices[idx4];
+                    // Stored indices already include vertexOffset, so they address the block mesh
+                    // directly.
+                    int blockIndex = indices[firstIndex + corner] + vertexOffset;
+                    _indices[firstIndex + corner] = blockIndex;
+
+                    // Every vertex used by a primitive gets the pivot and rotate flag in its
+                    // tangent.
+                    meshData.Tangents[blockIndex] = _pivotPosition;
                 }
-                // For non-quad meshes, z stays zero. Dividing by the index count then gives the
-                // primitive's centroid.
-                var meshCentroid = (v + u + w + z) / _indexByPrimitive;
-
-                _worldPosition += meshCentroid;
-
-                // Every vertex used by a primitive gets the pivot and rotate flag in its tangent;
-                // for points and lines the repeated index is simply written again.
-                meshData.Tangents[idx1] = _pivotPosition;
-                meshData.Tangents[idx2] = _pivotPosition;
-                meshData.Tangents[idx3] = _pivotPosition;
-                if (_topology == MeshTopology.Quads)
-                {
-                    meshData.Tangents[idx4] = _pivotPosition;
-                }
-
-                // Stored indices already include vertexOffset, so they address the block mesh
-                // directly.
-                _indices[indexCounter++] = idx1;
-                if (_indexByPrimitive > 1)
-                    _indices[indexCounter++] = idx2;
-                if (_indexByPrimitive > 2)
-                    _indices[indexCounter++] = idx3;
-                if (_topology == MeshTopology.Quads)
-                {
-                    _indices[indexCounter++] = idx4;
-                }
+
+                _worldPosition += ComputePrimitiveCentroid(meshData, firstIndex, _indexByPrimitive);
             }
 
             // The result is the mean of primitive centroids, not of vertices.
             _worldPosition /= primitiveCount;
+
+            // Must happen here, while the topology and the rotate flag are still those of the mesh.
+            StartPrimitiveOrder(primitiveCount);
+            RefreshPrimitiveOffsets(meshData);
 
             // The offsets advance by the full source counts, including any dropped trailing
             // indices, so callers must pass the same running offsets through billboards in order.
@@ -309,8 +445,8 @@
         }
 
         /// <summary>
-        /// Clears mesh-related state but keeps the index array and block, which Clear and Reset
-        /// handle.
+        /// Clears mesh-related state but keeps the index array, the recorded primitive order and
+        /// the block, which Clear and Reset handle. Show can still sort primitives afterwards.
         /// </summary>
         public void CleanAfterDeform()
         {
@@ -329,7 +465,9 @@
         {
             CleanAfterDeform();
 
-            // Seuls Les indices sont nettoyés
+            ClearPrimitiveOrder();
+
+            // Seuls les indices et l'ordre des primitives sont nettoyés
             if (_indices != null)
             {
                 _indices = Manager.ReleaseSmallIntArray(_indices);
@@ -400,6 +538,12 @@
             // Clear runs before detaching because it reaches the manager through the block.
             Clear();
             _billboardBlock = null;
+
+            // A reused billboard must not inherit sorting from its previous owner.
+            _sortPrimitives = false;
+            _primitiveOffsets = null;
+            _primitiveKeys = null;
+            _primitiveOrder = null;
         }
         #endregion
     }
